Updating a batch of custom attributes can leave the database half changed. When one attribute in the call cannot be saved, for example because its row no longer exists, the attributes before it are already stored while it and the rest are not, and the caller gets only an exception. Make one update call all or nothing, in both the synchronous and asynchronous forms: either every attribute passed in is stored, or none is. A failure should still reach the caller as an exception. Document this guarantee on both methods, so callers know a failed batch can be corrected and sent again.

Both Update and UpdateAsync open one context, loop over the items, set each entry to EntityState.Modified and save inside the loop. Entity Framework wraps each save in its own transaction when none is already active, so a call with five attributes is five independent commits. The comment in the synchronous loop says as much: items before a failing one are already committed. The asynchronous loop does the same without saying so.

That is awkward for whoever calls it. The methods take an array, which reads as one operation, yet a failure leaves a result that depends on the position of the bad item. The exception does not state which items were stored before it, so the caller would have to reread the rows to find out. Nothing in the documentation above the methods warns about this either.

Take three attributes A, B and C, where A and C have rows and the row for B has been deleted. Today A is marked and saved, which commits it. B is marked and saved, the UPDATE affects no row, and Entity Framework throws DbUpdateConcurrencyException. C is never reached. The database holds the new A and the old C. With one save after all three are marked, the same exception comes out of that save, but the UPDATE for A belongs to the same transaction and is rolled back, so A and C both keep their old values.

The second example fails while an item is being marked, not during a save. Suppose the array holds two different instances with the same key. The first stays tracked by the context after its save, so attaching the second throws InvalidOperationException today, with the first already committed. When marking comes first for the whole array, the second instance throws the same type of exception at the same statement, but nothing has been sent to the database yet. A null element in the middle of the array behaves likewise: Entry rejects it, and the elements before it are no longer stored.

I could keep the save inside the loop and put an explicit transaction around it. That also gives all or nothing, but it adds begin and commit handling to both methods and keeps one save per item for no gain. A single SaveChanges already provides the transaction, and it takes part in an ambient one if the caller has opened it. It also runs validation over all marked entries before it writes anything, so an invalid last item stops the batch early.

With the save out of the loop, the loops in the two methods become identical, so I move the marking into one private helper, MarkAsModified. It needs nothing beyond Entry, so it can take a plain DbContext. The remark that the row must already exist moves there with it, and the one about items being committed separately goes, because it stops being true. The save stays in each method, since that is the only part that differs between the two forms.

The signatures stay as they are. The container registers this class for ICustomAttributeUpdater, so callers that go through the interface compile unchanged and a successful batch still updates every item. What they can notice is that a failing batch stores nothing, and that passing the same instance twice writes it once instead of twice, with the same final row. A caller that relied on the partial result would be affected; I think that is unlikely, but it is worth checking, as is whether the context overrides its save methods in a way that assumes one item at a time.

Tests should run against a real database, because the rollback is the point. For each form, one should pass an existing row followed by a missing one, expect DbUpdateConcurrencyException, and read the first row back through a fresh context to see its old values. Another should pass two instances sharing a key after a valid item and check that the valid item is untouched. A plain batch of several existing rows should still end with all of them updated.

@@ -23,6 +23,10 @@
         ///     Updates the specified custom attributes.
         /// </summary>
         /// <param name="items">The custom attributes to be updated.</param>
+        /// <remarks>
+        ///     The items are updated as one unit: if any of them cannot be saved, an exception is thrown and none of
+        ///     them is stored. The same batch can then be corrected and passed again.
+        /// </remarks>
         public void Update(params ICustomAttribute[] items)
         {
             // A null or empty array returns before the database is touched.
@@ -33,15 +37,10 @@
 
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
-                foreach (var item in items)
-                {
-                    // Marking the entry Modified attaches the item and updates all its columns, so
-                    // a row with the item's key must already exist.
-                    dbContext.Entry(item).State = EntityState.Modified;
-                    // Each item is saved separately, so items before a failing one are already
-                    // committed.
-                    dbContext.SaveChanges();
-                }
+                MarkAsModified(dbContext, items);
+                // A single save runs in one transaction, so a failing item rolls back the whole
+                // batch.
+                dbContext.SaveChanges();
             }
         }
 
@@ -50,6 +49,10 @@
         /// </summary>
         /// <param name="items">The custom attributes to be updated.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
+        /// <remarks>
+        ///     The items are updated as one unit: if any of them cannot be saved, the task fails and none of them is
+        ///     stored. The same batch can then be corrected and passed again.
+        /// </remarks>
         public async Task UpdateAsync(params ICustomAttribute[] items)
         {
             if (IsCollectionNullOrEmpty(items))
@@ -59,11 +62,24 @@
 
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
-                foreach (var item in items)
-                {
-                    dbContext.Entry(item).State = EntityState.Modified;
-                    await dbContext.SaveChangesAsync();
-                }
+                MarkAsModified(dbContext, items);
+                // As in Update, one save keeps the batch in one transaction.
+                await dbContext.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        ///     Marks all specified custom attributes as modified without saving them.
+        /// </summary>
+        /// <param name="dbContext">The context that will save the custom attributes.</param>
+        /// <param name="items">The custom attributes to be marked.</param>
+        private static void MarkAsModified(DbContext dbContext, ICustomAttribute[] items)
+        {
+            foreach (var item in items)
+            {
+                // Marking the entry Modified attaches the item and updates all its columns, so
+                // a row with the item's key must already exist.
+                dbContext.Entry(item).State = EntityState.Modified;
             }
         }
     }
